The liquids half of the creator runtime builds a room's liquid spec with five near-identical loops: one each for regions, sources, drains, currents and timeline actions. Each one creates a list, walks the document, sometimes checks liquid ids against the catalog, and copies the element. The id-checking rule is written out three different ways, and the drain loop adds a count check that does nothing. Fold this into one consistent check-and-copy path so new element kinds don't repeat the pattern. The resulting spec, the validation order and the exceptions must stay exactly as they are.

BuildLiquidSpec builds each list of the spec the same way. It allocates a list sized from the source count, then walks the document collection. For regions and sources it calls LiquidCatalog.Require on the element's single LiquidId. For drains it calls Require on every entry of AcceptedLiquidIds. For currents it checks nothing. Each loop then adds a clone of the element. The timeline actions follow the same shape a fifth time, except that they convert each EncounterActionData into a LiquidSimulator.ScheduledAction instead of cloning, and they handle a null actions argument with an extra if.

The trouble is not that any single loop is wrong. The same rule, "check every liquid id this element names, then copy it", appears as three hand-written variants. For regions and sources the element names exactly one id. For drains it names a possibly null list, guarded by a null check and by a Count > 0 test. That test is pure noise: a foreach over an empty list already does nothing. When another room element carrying liquid ids comes along, the natural move is to copy a fourth variant. Nothing would keep that variant consistent with the others about null handling, or about checking before cloning.

I want one private generic helper that takes the items, a copy function and an optional selector for the liquid ids each item names. It walks the items in order. For each item it asks the selector for its ids, requires each one if the selector and its result are non-null, and then adds the copy. Every list in BuildLiquidSpec becomes a single call. Regions and sources pass a one-element array of their LiquidId. Drains pass AcceptedLiquidIds directly. Currents and timeline actions pass no selector.

I make the helper generic over both input and output types so the timeline conversion fits the same path. The regions, sources, drains and currents calls use Clone as the copy function and produce the same element type they consume. The timeline call produces ScheduledAction from EncounterActionData. For a null actions argument I hand the helper an empty array of EncounterActionData. That yields an empty list, exactly as the present code yields an empty list sized zero. It also removes the separate if.

I thought about using LINQ, selecting clones after a separate validation pass. That splits the rule across two statements again. It also changes the interleaving: today an element's ids are required before that element is cloned, and the elements are processed strictly in document order. One explicit loop in the helper keeps that order. It also keeps the first exception the same one the present code raises. I also thought about moving the catalog check into the domain types' Clone methods. But those types live in the domain layer, and the comment here says unknown ids are meant to fail at the runtime boundary, so the check stays in this class.

The validation order across lists also matters. Today every region is checked before any source, every source before any drain, and so on. The new calls sit in the same sequence: regions, sources, drains, currents, then actions. A document with a bad region id and a bad drain id still fails on the region first, with the same message. A bad source id still fails before any drain is looked at.

Take a drain whose AcceptedLiquidIds is null. Today the null test short-circuits, nothing is required, and the clone is added. With the helper, the selector returns null, the ids check is skipped, and the clone is added. Take a drain whose list is empty. Today the Count > 0 test skips the loop. With the helper, the foreach runs zero times. Either way no Require call happens and the drain is copied. So the comment saying a null or empty accepted list is not validated stays true, and I keep it next to the drain call.

Now take a region whose LiquidId is not in the catalog. Today Require throws before region.Clone() runs, and nothing is returned. With the helper, the selector yields a one-element array, Require throws on that id before copy is invoked, and the exception propagates out of BuildLiquidSpec unchanged. TryBuildPreviewSim catches InvalidDataException, KeyNotFoundException and ArgumentException around that call. It would still report the same message and return false, since whatever Require throws is not altered by being called from one more frame.

One small difference: the lists are no longer pre-sized from the collection counts. The helper takes a plain IEnumerable, so it does not depend on whether the document exposes List, IReadOnlyList or something else with a Count. For room-sized collections the cost of growing a list is negligible, and it has no effect on contents. The spec's properties still receive List instances of the same element types. The playtest screen builds specs both with a null timeline and with its recorded actions, and both calls keep compiling with the same results.

The comments need a little care. The region comment about unknown ids failing at the runtime boundary and the one about clones isolating the spec from later editor changes now apply to the sources and drains as well. I keep them together above the first call rather than scatter them. The timeline comment saying action and target ids are not checked stays true, because that call passes no selector. The helper's own summary states the rule once: ids are checked before copying, and a missing selector or null id list means nothing is checked.

TryBuildPreviewSim itself does not change. It still calls Require a second time per region to fetch the definition's Kind. That is a lookup for data, not a validation duplicate, and folding it in would tie the helper to grid seeding, which is not its job.

A test should pin down the behaviours the refactor must preserve. Clones in the spec must be distinct instances from the document's elements. Unknown ids in regions, sources and non-empty drain lists must throw. Null and empty drain lists must pass. Currents must copy without any catalog lookup. A null actions argument must give an empty ScheduledActions list, and a non-null one must map Time, ActionId, TargetId and Value in order. A document with bad ids in both regions and sources should show that the region error surfaces first.

@@ -27,60 +27,34 @@
             throw new InvalidDataException("Room grid dimensions must be positive.");
         }
 
-        var regions = new List<LiquidRegionData>(doc.LiquidRegions.Count);
+        // Unknown liquid ids fail here, at the runtime boundary. Clones keep later editor
+        // changes to the document from affecting a spec that is already built.
+        List<LiquidRegionData> regions = CopyElements(
+            doc.LiquidRegions,
+            region => region.Clone(),
+            region => new[] { region.LiquidId });
 
-        foreach (LiquidRegionData region in doc.LiquidRegions)
-        {
-            // Unknown liquid ids fail here, at the runtime boundary.
-            LiquidCatalog.Require(region.LiquidId);
-            // Clones keep later editor changes to the document from affecting a spec that is
-            // already built.
-            regions.Add(region.Clone());
-        }
+        List<LiquidSourceData> sources = CopyElements(
+            doc.LiquidSources,
+            source => source.Clone(),
+            source => new[] { source.LiquidId });
 
-        var sources = new List<LiquidSourceData>(doc.LiquidSources.Count);
+        // A null or empty accepted list is not validated here.
+        List<LiquidDrainData> drains = CopyElements(
+            doc.LiquidDrains,
+            drain => drain.Clone(),
+            drain => drain.AcceptedLiquidIds);
 
-        foreach (LiquidSourceData source in doc.LiquidSources)
-        {
-            LiquidCatalog.Require(source.LiquidId);
-            sources.Add(source.Clone());
-        }
-
-        var drains = new List<LiquidDrainData>(doc.LiquidDrains.Count);
-
-        foreach (LiquidDrainData drain in doc.LiquidDrains)
-        {
-            // A null or empty accepted list is not validated here.
-            if (drain.AcceptedLiquidIds is not null && drain.AcceptedLiquidIds.Count > 0)
-            {
-                foreach (string id in drain.AcceptedLiquidIds)
-                {
-                    LiquidCatalog.Require(id);
-                }
-            }
-
-            drains.Add(drain.Clone());
-        }
-
-        var currents = new List<LiquidCurrentData>(doc.LiquidCurrents.Count);
-
-        foreach (LiquidCurrentData current in doc.LiquidCurrents)
-        {
-            currents.Add(current.Clone());
-        }
+        List<LiquidCurrentData> currents = CopyElements(
+            doc.LiquidCurrents,
+            current => current.Clone());
 
         // Timeline actions are copied as they are; their action and target ids are not checked
         // here.
-        var scheduled = new List<LiquidSimulator.ScheduledAction>(actions?.Count ?? 0);
-
-        if (actions is not null)
-        {
-            foreach (EncounterActionData action in actions)
-            {
-                scheduled.Add(new LiquidSimulator.ScheduledAction(
-                    action.Time, action.ActionId, action.TargetId, action.Value));
-            }
-        }
+        List<LiquidSimulator.ScheduledAction> scheduled = CopyElements(
+            actions ?? Array.Empty<EncounterActionData>(),
+            action => new LiquidSimulator.ScheduledAction(
+                action.Time, action.ActionId, action.TargetId, action.Value));
 
         return new LiquidRoomSpec
         {
@@ -92,6 +66,37 @@
             Currents         = currents,
             ScheduledActions = scheduled,
         };
+    }
+
+    /// <summary>
+    /// Copies one list of room elements for a spec, in order. Every liquid id an
+    /// element names is required from the catalog before that element is copied,
+    /// so unknown ids throw here. A null id selector, or a null id list from it,
+    /// means nothing is checked for that element.
+    /// </summary>
+    private static List<TOut> CopyElements<TIn, TOut>(
+        IEnumerable<TIn> items,
+        Func<TIn, TOut> copy,
+        Func<TIn, IEnumerable<string>?>? liquidIds = null)
+    {
+        var copies = new List<TOut>();
+
+        foreach (TIn item in items)
+        {
+            IEnumerable<string>? ids = liquidIds?.Invoke(item);
+
+            if (ids is not null)
+            {
+                foreach (string id in ids)
+                {
+                    LiquidCatalog.Require(id);
+                }
+            }
+
+            copies.Add(copy(item));
+        }
+
+        return copies;
     }
 
     /// <summary>
